The companion page tests read numbers back from the saves through one helper, but that helper can only read ChoseWorld.sav fields wrongly, so two tests parse that file inline instead. The same two tests also each spell out the stale update time that forces a new day. Reading a saved field and dating a save back should each be done one way, so new day-reset tests stay short and consistent.

Saved parses the file and picks its source with `file == "Player.sav" ? node : node["friendsList"][0]`. Any file other than Player.sav is treated as a companion list. This holds for FriendsShip.sav, but Saved cannot be used for ChoseWorld.sav. Its fields most likely sit at the root with no friendsList, so `node["friendsList"]` would be null and indexing it would throw. That is why the last two tests each spell out `(int)JsonNode.Parse(game.Read("ChoseWorld.sav"))["advGiveNum"]` by hand. Both of those tests also put the same `new DateTime(2020, 1, 1).ToString()` into `upDateTime` to force a new day. One does it as a one-line Edit, the other inside a larger Player.sav lambda.

I want to flip the condition so FriendsShip.sav is the one special case: `file == "FriendsShip.sav" ? node["friendsList"][0] : node`. Player.sav still reads at the root and FriendsShip.sav still reads from companion 0, so every existing call returns what it returns today. ChoseWorld.sav, and any other flat save, now reads from the root. Take `Saved(game, "ChoseWorld.sav", "advGiveNum")` after a new day. Today it fails on the missing friendsList. With the flipped condition it reads the root field and returns 5, the same value the inline parse gives. `Saved(game, "FriendsShip.sav", "giftNumber")` returns companion 0's 3 under both versions. The comment above the return describes the split, so it has to say that FriendsShip.sav is the exception and everything else is read at the root.

For the date I add a small static that takes the Player.sav node and writes the old update time into it. I could instead wrap the whole Edit of Player.sav. But the second day-reset test also sets `resetUnmber` and `upDateTalentsCount` in the same lambda. A helper that only mutates the node fits both uses. The first test passes it as a method group to Edit, and the second calls it at the top of its lambda. The date value and its ToString formatting stay exactly as they are, so the game sees the same stored string.

No assertion is dropped or weakened. Both advGiveNum checks still expect 5, and they still read the freshly written ChoseWorld.sav after the Play. In the unreadable-save test that file was overwritten with "{" before the start, so the read still proves the start rewrote it. The comment "An old update time makes this start a new day." stays above the call it explains. `using System;` is still needed for Action and for DateTime inside the helper, so the imports do not change.

One edge to keep in mind: if a later save besides FriendsShip.sav nests its fields, Saved would read it at the root and return null cast to int. That throws loudly rather than passing silently, which is acceptable for a test helper.

@@ -53,9 +53,15 @@
     private static int Saved(GameRun game, string file, string field)
     {
         JsonNode node = JsonNode.Parse(game.Read(file));
-        // Player.sav fields sit at the root; FriendsShip.sav fields are read from the first
-        // companion in friendsList.
-        return (int)(file == "Player.sav" ? node : node["friendsList"][0])[field];
+        // FriendsShip.sav fields are read from the first companion in friendsList; fields of
+        // every other save, such as Player.sav and ChoseWorld.sav, sit at the root.
+        return (int)(file == "FriendsShip.sav" ? node["friendsList"][0] : node)[field];
+    }
+
+    /// <summary>Dates the last update long ago in Player.sav, so the next start is a new day.</summary>
+    private static void OldDay(JsonNode player)
+    {
+        player["upDateTime"] = new DateTime(2020, 1, 1).ToString();
     }
 
     [Fact]
@@ -139,7 +145,7 @@
         using (GameRun game = OldPlayer(0, "giftNumber=0"))
         {
             // An old update time makes this start a new day.
-            Edit(game, "Player.sav", p => p["upDateTime"] = new DateTime(2020, 1, 1).ToString());
+            Edit(game, "Player.sav", OldDay);
             // A lone brace cannot be parsed; the start must write both files again with their
             // defaults, 3 gifts and advGiveNum 5.
             game.Write("FriendsShip.sav", "{");
@@ -148,7 +154,7 @@
             Assert.DoesNotContain("NullReferenceException", output);
             Assert.Contains(Page + "/GiftNumber: 剩余礼物：3/3", output);
             Assert.Equal(3, Saved(game, "FriendsShip.sav", "giftNumber"));
-            Assert.Equal(5, (int)JsonNode.Parse(game.Read("ChoseWorld.sav"))["advGiveNum"]);
+            Assert.Equal(5, Saved(game, "ChoseWorld.sav", "advGiveNum"));
         }
     }
 
@@ -159,7 +165,7 @@
         {
             Edit(game, "Player.sav", p =>
             {
-                p["upDateTime"] = new DateTime(2020, 1, 1).ToString();
+                OldDay(p);
                 p["resetUnmber"] = 0;
                 p["upDateTalentsCount"] = 7;
             });
@@ -174,7 +180,7 @@
             // The new day restores resetUnmber to 1, upDateTalentsCount to 0 and advGiveNum to 5.
             Assert.Equal(1, Saved(game, "Player.sav", "resetUnmber"));
             Assert.Equal(0, Saved(game, "Player.sav", "upDateTalentsCount"));
-            Assert.Equal(5, (int)JsonNode.Parse(game.Read("ChoseWorld.sav"))["advGiveNum"]);
+            Assert.Equal(5, Saved(game, "ChoseWorld.sav", "advGiveNum"));
         }
     }
 }
